Paragraph cache keys treat a missing style id and the document's default style id as different. A paragraph with no w:pStyle and one that names the default paragraph style explicitly get separate entries, although both use the same style. The same happens with a table that has no w:tblStyle. Let callers who know the document's default table and paragraph style ids obtain keys where the two spellings match, for keys read from XML and keys built from individual values. Paragraphs outside any table must never gain a table style. Existing calls must keep producing the keys they produce today.

The key is built from five values: whether the element sits in a w:tbl, that table's w:tblStyle, and the w:pStyle, w:numId and w:ilvl of its own w:pPr. Reading from the XML is literal. When an element or attribute on a path is absent, the value is null, and that null goes into the key as it stands.

For style ids, null is not a neutral value. In WordprocessingML a paragraph without w:pStyle takes the document's default paragraph style, and a table without w:tblStyle takes the default table style. So an absent id and the default id written out are two spellings of the same style. Equals compares the strings with !=, which makes null equal to null but never to an actual id, so the two spellings can never meet in a dictionary.

A concrete case: in a document whose default paragraph style is "Normal", a table styled "Grid" holds two paragraphs. The first has no w:pPr and gives (true, "Grid", null, null, null). The second has a w:pStyle of "Normal" and no numbering, and gives (true, "Grid", "Normal", null, null). Today these are unequal, so the properties are worked out and stored twice. With "Normal" supplied as the default paragraph style, both become (true, "Grid", "Normal", null, null) and share one entry.

The default ids have to come from the caller. They are declared in the document's style definitions, and the element from which the key is read does not carry them. Hard-coding "Normal" would be wrong as well, because a style id is only a string the document chooses and a localised or custom template may use another one. So I take both ids as nullable arguments, where null means that the caller has no default to offer for that kind of style.

I considered loosening Equals so that null matches a default id, and I reject it. The key does not know the defaults, and storing them in each key would make equality depend on values outside the five fields that the header describes. It would also oblige GetHashCode to follow the same rule. Settling the style ids before the comparison leaves equality and hashing as plain comparisons over the same five fields.

There are two ways to get a key, and both matter. EffectiveStyleDefinitionsCache calls CreateFromParent with just the element, and it also constructs a key directly. If only the XML route understood defaults, a directly constructed key with a null style would still miss the matching entry. That is why the substitution lives in an instance method, WithDefaultStyles, which works on any key however it was made. A three-argument CreateFromParent simply reads the element as today and passes the result through that method, so the rule exists once.

I make the richer factory a separate overload instead of giving the present method optional parameters. The one-argument signature stays exactly as it is, so a direct call still binds to it, and so would any use of it as a delegate. The constructor's signature and behaviour stay put too; it keeps storing what it is given, and I only spell out in its documentation what a null style id means there.

The table side needs one condition that the paragraph side does not. A paragraph outside any table has a null table style because no table style applies, not because one was left out. Filling that in would put a meaningless "TableNormal" in the key and mix up two different reasons for null. So the table default applies only when _inTable is true. With defaults "TableNormal" and "Normal", a bare paragraph in the body goes from (false, null, null, null, null) to (false, null, "Normal", null, null), while the same paragraph in an unstyled table becomes (true, "TableNormal", "Normal", null, null). The _inTable flag still keeps these two apart.

Only null is replaced. An id that is present always wins over the default, and so does an empty w:val, since it is a value the document states; deciding what an empty id should mean is a separate question. Passing null for either default leaves that field alone, and when neither field changes the method returns the same instance, which is safe because every field is readonly. Applying the same defaults a second time therefore changes nothing.

I leave the numbering fields out of this. A missing w:numId or w:ilvl is not a reference to a default style, and the paragraph style may contribute numbering of its own, so filling in a value there could merge paragraphs whose effective numbering differs. Both fields are carried over untouched.

One thing to check when a cache adopts this is that all keys for one dictionary go through the same defaults. Mixing settled and literal keys would not return wrong entries as far as the key is concerned, but the two kinds would miss each other and the duplication would remain. It should also be confirmed that the code computing the stored properties resolves a missing style to the same default, which it probably does, because a shared entry is only right if both spellings produce the same properties.

Several comments need to say more so that the distinction is clear. The header should mention that null and the default id are distinct unless defaults are applied, the two style fields deserve a word on what null stands for, and the note in Equals about two nulls being equal should warn that a null never equals a spelled-out id. The example with "Grid" in CreateFromParent stays true for the one-argument form, and I say there that the nulls are kept on purpose.

Tests should pin the two "Grid" paragraphs as unequal from the one-argument factory and as equal, with equal hash codes, once "Normal" is supplied. They should also cover an unstyled table against one naming the default, a body paragraph that gains no table style, an explicit non-default id that survives, null defaults that leave the key equal to the literal one, and a directly constructed key that matches one read from XML after both receive the same defaults.

@@ -4,6 +4,9 @@
  * the element's own w:pPr. CreateFromParent reads these five values from the XML. Equals and
  * GetHashCode compare and hash exactly these five fields. So paragraphs that share style and
  * numbering context map to one dictionary entry even when their direct formatting differs.
+ * A missing style id and the id of the document's default style are different values here, although
+ * both select the same style. Callers that know the default style ids can have the missing ones
+ * filled in, through WithDefaultStyles or the CreateFromParent overload that takes them.
  */
 using System;
 using System.Linq;
@@ -20,12 +23,23 @@
         /// does not equal a paragraph outside any table (false, null).
         /// </summary>
         private readonly bool _inTable;
+        /// <summary>
+        /// Null when there is no table, or when the table names no style and no default was
+        /// filled in.
+        /// </summary>
         private readonly string _tableStyleId;
+        /// <summary>
+        /// Null when the paragraph names no style and no default was filled in.
+        /// </summary>
         private readonly string _pStyleId;
         private readonly string _numId;
         private readonly string _ilvl;
 
         /// <inheritdoc cref="EffectiveParagraphPropertiesKey"/>
+        /// <remarks>
+        /// The values are stored as given, so a null style id stays null. Use
+        /// <see cref="WithDefaultStyles"/> to replace it with the document's default style.
+        /// </remarks>
         public EffectiveParagraphPropertiesKey(
             bool inTable, string? tableStyleId, string? pStyleId, string? numId, string? ilvl)
         {
@@ -39,6 +53,10 @@
         /// <summary>
         /// Create a paragraph properties cache key starting at an element within a paragraph
         /// </summary>
+        /// <remarks>
+        /// Style ids are taken literally from the XML: a paragraph without w:pStyle does not get the
+        /// same key as one that names the default paragraph style.
+        /// </remarks>
         public static EffectiveParagraphPropertiesKey CreateFromParent(IReadOnlyXElement pPrParent)
         {
             // Takes the first w:tbl that Ancestors() yields. With no table ancestor, table is null
@@ -53,7 +71,8 @@
 
             // Each ?. chain yields null as soon as any element or attribute on the path is absent.
             // For example, a paragraph in a table styled "Grid" with no w:pPr gives the key (true,
-            // "Grid", null, null, null).
+            // "Grid", null, null, null). The nulls are kept on purpose, only WithDefaultStyles
+            // replaces those that stand for a default style.
             var pStyleId = pPrParent
                 .Element(XNames.W.pPr)?
                 .Element(XNames.W.pStyle)?
@@ -77,6 +96,47 @@
                 pStyleId: pStyleId,
                 numId: numId,
                 ilvl: ilvl);
+        }
+
+        /// <summary>
+        /// Create a paragraph properties cache key starting at an element within a paragraph, with
+        /// missing style ids replaced by the document's default styles
+        /// </summary>
+        /// <param name="pPrParent">Element whose own w:pPr and enclosing w:tbl are read.</param>
+        /// <param name="defaultTableStyleId">Default table style id, or null if unknown.</param>
+        /// <param name="defaultParagraphStyleId">Default paragraph style id, or null if unknown.</param>
+        public static EffectiveParagraphPropertiesKey CreateFromParent(
+            IReadOnlyXElement pPrParent, string? defaultTableStyleId, string? defaultParagraphStyleId)
+        {
+            return CreateFromParent(pPrParent)
+                .WithDefaultStyles(defaultTableStyleId, defaultParagraphStyleId);
+        }
+
+        /// <summary>
+        /// Get a key in which missing style ids are replaced by the given default style ids, so that
+        /// leaving a style out and naming the default style lead to equal keys
+        /// </summary>
+        /// <param name="defaultTableStyleId">Default table style id, or null to keep a missing one.</param>
+        /// <param name="defaultParagraphStyleId">
+        /// Default paragraph style id, or null to keep a missing one.
+        /// </param>
+        public EffectiveParagraphPropertiesKey WithDefaultStyles(
+            string? defaultTableStyleId, string? defaultParagraphStyleId)
+        {
+            // Outside a table a null table style means that none applies, not that the default does.
+            var tableStyleId = _inTable
+                ? _tableStyleId ?? defaultTableStyleId
+                : _tableStyleId;
+            var pStyleId = _pStyleId ?? defaultParagraphStyleId;
+
+            if (tableStyleId == _tableStyleId && pStyleId == _pStyleId) return this;
+
+            return new EffectiveParagraphPropertiesKey(
+                inTable: _inTable,
+                tableStyleId: tableStyleId,
+                pStyleId: pStyleId,
+                numId: _numId,
+                ilvl: _ilvl);
         }
 
         /// <inheritdoc />
@@ -111,7 +171,8 @@
 
             if (_inTable != other._inTable) return false;
             // String != compares content ordinally rather than references, and it treats two nulls
-            // as equal.
+            // as equal. A null style id never equals one that is spelled out, not even the default
+            // style's, so keys that should match across both need WithDefaultStyles first.
             if (_tableStyleId != other._tableStyleId) return false;
             if (_pStyleId != other._pStyleId) return false;
             if (_numId != other._numId) return false;
